A phone number shared by several contacts breaks the import. When two persons or two companies are linked to the same phone, the company and person lookups fail on the server, and the whole page is marked as failed. Shared office and switchboard numbers are common, so this can stop an entire import. Every company and person linked to a non-fax phone should arrive exactly once. Page boundaries should fall between phones. No contact should be skipped or repeated when a page fills up, and a page should not grow past the requested size without need.

The reader takes one phone at a time. For each non-fax phone it sends two queries through `queryrecord`, one for companies and one for persons, and each result becomes one four-column row. Both conditions have the form `comp_companyid = (SELECT PhoneLink.PLink_RecordID FROM PhoneLink WHERE ...)`, and the person query uses `pers_personid` the same way. The subquery returns one `PLink_RecordID` per matching PhoneLink entry. So a phone linked to two persons, such as a shared office line, gives two record IDs.

An equality comparison against a subquery that returns more than one row is an error on the database, or at least on the SQL Server back ends this service usually runs on. The web service call then probably throws. That exception reaches the inner catch of `AddDatasourceRowsContacts`, which logs it, sets `Failed = true` and returns false. Every row gathered for the page so far is lost, and reading stops at the first shared phone. The code already loops over `records` as if several matches were expected, but with `=` it can never see more than one.

The obvious first step is to use `IN` instead of `=` in both conditions. The rest of the condition stays as it is: entity IDs 5 and 13, the `'Fax'` type filter and the deleted check. The result column order is untouched too, so `fields[0]`, `fields[1]` and `fields[2]` still mean what they meant before.

That change alone exposes the paging logic, which was written on the quiet assumption of at most one match per query. Inside the company loop, once `aList.Count >= aRequestSize`, the loop breaks. The person query still runs and adds one more row before its own break. Then `aIndex = i + 1` moves past the phone anyway. With several companies per phone, every company after the page filled would be dropped for good, and the same goes for persons. Even today a page can end up one row over `aRequestSize`, because the person loop adds before it checks. Both the dropped rows and the overshoot come from the same cause: a page boundary can fall inside a phone, but `aIndex` can only record boundaries between phones.

Since `aIndex` is a position in the phone list, the honest fix is to make a phone the unit of a page. I gather all rows of the current phone into a local `phoneRows` list. Inside the loops the rows go into that list with no break at all. When the phone is done, I decide whether the whole phone fits. If it does, `aList.AddRange(phoneRows)` and then `aIndex = i + 1`. If it does not fit, I break without touching `aIndex`, and the next call reads that phone again from the start.

I considered letting the inner loops stop at the page limit and storing a second cursor for the position inside a phone. That would mean a new resume state that the framework's `ref int aIndex` has no room for. I also considered keeping the inner breaks and simply not advancing `aIndex` for a half-finished phone. That would repeat the rows already taken on the next call. Whole-phone pages avoid both problems, and the existing check at the top of the loop, "Checked before each phone", stays true as it stands.

One edge needs care. If a phone alone has more rows than `aRequestSize`, it can never fit, and a rule of "break when it doesn't fit" would stall forever with `aIndex` unchanged. So the first phone read in a call is always taken. I record `pageStart = aList.Count` at the start of the call, and the fit check only breaks when `aList.Count > pageStart`. I use `pageStart` rather than comparing with zero because I cannot be sure the framework hands over an empty list each time. If `aList` already held rows on entry, a zero check could refuse the first phone and return true with no progress. An oversized single phone therefore still makes a page larger than `aRequestSize`, but only in that one unavoidable case. The doc comment should say so instead of the old "up to roughly aRequestSize rows".

Take `aRequestSize = 3` as an example. Phone 0 is linked to company 10 and person 20, and phone 1 is a shared line for persons 21 and 22. Today phone 0 gives two rows. Then the person query for phone 1 fails on the `=` comparison, the call logs the error, sets `Failed` and returns false, and the import stops. With the new lines, phone 1's query returns both persons and `phoneRows` holds two rows. Since 2 + 2 = 4 exceeds 3 and `aList.Count` (2) is greater than `pageStart` (0), the loop breaks with `aIndex = 1`. The call returns true with the two rows of phone 0. The next call starts at phone 1 with an empty page and takes both persons.

A second example uses `aRequestSize = 2`, with phone 0 linked to companies 10 and 11 and person 20. Today the company query throws. With the new lines, phone 0 is the first phone of the call, so all three rows are taken and `aIndex` becomes 1. The page is one over the request size, and nothing is lost.

Fax phones still produce no rows. `phoneRows` stays empty, the fit check passes trivially, and `aIndex` still moves past them, so the existing comment about fax numbers stays correct. Rows that `ContactRecordCompany` or `ContactRecordPerson` reject by returning null are still skipped, as before. Exceptions from the queries still reach the same catch blocks with the same log texts and the same `Failed` handling.

The cost is that a phone that does not fit has its three web service calls made twice, once in the call that turns it away and again in the next. The reader already fetches the whole phone ID list on every call, so one repeated phone per page is minor next to that, and it is far cheaper than keeping partial state.

Nothing outside the method changes. The row layout stays phone ID, joined number, contact ID and display name, and `CreateDatasourceFields` stays as it is. `GetTotal` still counts phones, and the `aIndex >= aTotal` check works on phone positions as before. The `PersonQueryString` and `CompanyQueryString` locals stay as they are, and only the text assigned to them changes. The comment on the `aIndex` assignment needs rewording, because the index now advances only after the rows are in `aList`, not merely after the lookups.

Tests with a stubbed service should pin down several things. A phone linked to two persons yields two rows and does not set `Failed`. Across a run of calls with a small `aRequestSize`, every linked contact appears exactly once. A page ends between phones, and `aIndex` stays on the phone that did not fit. The first phone of a call is taken whole even when it has more rows than `aRequestSize`, and `aIndex` then advances past it. The condition text sent to `queryrecord` should contain `IN (SELECT` for both entities.

@@ -54,9 +54,12 @@
 
 
         /// <summary>
-        /// Fills aList with up to roughly aRequestSize rows, starting at phone position aIndex, and
-        /// moves aIndex past each phone it finishes. Returns true while a page was read, or false
-        /// when the end has been passed or an error occurred; on an error it also sets Failed.
+        /// Fills aList with whole phones, starting at phone position aIndex, and moves aIndex past
+        /// each phone whose rows were all added. A phone's rows never span two pages: a phone that
+        /// does not fit in what is left of aRequestSize is left for the next call, so the page only
+        /// grows beyond aRequestSize when a single phone has more rows than that on its own.
+        /// Returns true while a page was read, or false when the end has been passed or an error
+        /// occurred; on an error it also sets Failed.
         /// </summary>
         protected bool AddDatasourceRowsContacts(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
@@ -73,6 +76,10 @@
                 {
                     String PersonQueryString = "";
                     String CompanyQueryString = "";
+
+                    // Rows already in aList when this call starts do not count as progress; the
+                    // first phone read here is always taken so that aIndex keeps moving.
+                    int pageStart = aList.Count;
 
                     //get all phone ids
                     queryidnodateresult phoneids = CRMService.queryidnodate("", "Phone", false);
@@ -100,16 +107,21 @@
                         string phonenumber = phoneresult.countrycode + phoneresult.areacode + phoneresult.number;
                         string type = phoneresult.type;
 
+                        // The rows of one phone are gathered here first and only reach aList
+                        // together, once it is clear that they fit in the page.
+                        List<string[]> phoneRows = new List<string[]>();
+
                         // Fax numbers produce no rows but still count as processed, since aIndex
                         // is advanced below.
                         if (type != "fax")
                         {
                             // ----- COMPANY STUFF -----
                             CompanyQueryString =
-                                "comp_companyid = (SELECT PhoneLink.PLink_RecordID FROM PhoneLink WHERE (PhoneLink.PLink_EntityID = 5) AND (PhoneLink.PLink_Type != 'Fax') AND (PhoneLink.PLink_Deleted IS NULL) AND (PhoneLink.PLink_PhoneId = '" + phoneresult.phoneid + "'))";
+                                "comp_companyid IN (SELECT PhoneLink.PLink_RecordID FROM PhoneLink WHERE (PhoneLink.PLink_EntityID = 5) AND (PhoneLink.PLink_Type != 'Fax') AND (PhoneLink.PLink_Deleted IS NULL) AND (PhoneLink.PLink_PhoneId = '" + phoneresult.phoneid + "'))";
                             // The condition matches companies whose non-deleted, non-fax PhoneLink
-                            // entry points at this phone ID. The first two requested columns come
-                            // back as fields 0 and 1 below.
+                            // entry points at this phone ID. IN is needed because a shared phone
+                            // has several such entries, which an = comparison rejects. The first
+                            // two requested columns come back as fields 0 and 1 below.
                             queryrecordresult companiesrecordresult = CRMService.queryrecord("comp_companyid, comp_name", CompanyQueryString, "company", "");
                             if (companiesrecordresult.records != null)
                             {
@@ -125,13 +137,11 @@
                                     // CreateDatasourceFields.
                                     string[] newcompanyrow = ContactRecordCompany(phoneresult.phoneid.ToString(), phonenumber, companyId.value, companyName.value);
 
+                                    // Every company of the phone is kept; whether the phone fits
+                                    // in the page is decided once all of its rows are known.
                                     if (newcompanyrow != null)
                                     {
-                                        aList.Add(newcompanyrow);
-                                        if (aList.Count >= aRequestSize)
-                                        {
-                                            break;
-                                        }
+                                        phoneRows.Add(newcompanyrow);
                                     }
                                 }
                             }
@@ -139,9 +149,10 @@
 
                             // ----- PERSON STUFF -----
                             PersonQueryString =
-                                "pers_personid = (SELECT PhoneLink.PLink_RecordID FROM PhoneLink WHERE (PhoneLink.PLink_EntityID = 13) AND (PhoneLink.PLink_Type != 'Fax') AND (PhoneLink.PLink_Deleted IS NULL) AND (PhoneLink.PLink_PhoneId = '" + phoneresult.phoneid + "'))";
+                                "pers_personid IN (SELECT PhoneLink.PLink_RecordID FROM PhoneLink WHERE (PhoneLink.PLink_EntityID = 13) AND (PhoneLink.PLink_Type != 'Fax') AND (PhoneLink.PLink_Deleted IS NULL) AND (PhoneLink.PLink_PhoneId = '" + phoneresult.phoneid + "'))";
                             // Same lookup as for companies, but for persons, with three columns:
-                            // ID, first name and last name.
+                            // ID, first name and last name. IN again lets a phone shared by
+                            // several persons return all of them.
                             queryrecordresult personsrecordresult = CRMService.queryrecord("pers_personid, pers_firstname, pers_lastname", PersonQueryString, "person", "");
                             if (personsrecordresult.records != null)
                             {
@@ -155,19 +166,26 @@
 
                                     string[] newpersonrow = ContactRecordPerson(phoneresult.phoneid.ToString(), phonenumber, personID.value, personFirstName.value, personLastName.value);
 
+                                    // Every person of the phone is kept, as for companies.
                                     if (newpersonrow != null)
                                     {
-                                        aList.Add(newpersonrow);
-                                        if (aList.Count >= aRequestSize)
-                                        {
-                                            break;
-                                        }
+                                        phoneRows.Add(newpersonrow);
                                     }
                                 }
                             }
                             
                         }
-                        // Set only after the phone's company and person lookups, so the next call
+                        // A phone whose rows would push the page past aRequestSize is left out
+                        // whole and aIndex stays on it, so the next call reads it again from the
+                        // start. The first phone of a call is always taken, even when it alone
+                        // has more rows than aRequestSize, so that reading cannot stall.
+                        if ((aList.Count > pageStart) && (aList.Count + phoneRows.Count > aRequestSize))
+                        {
+                            break;
+                        }
+                        aList.AddRange(phoneRows);
+
+                        // Set only once all of the phone's rows are in aList, so the next call
                         // resumes at the following phone.
                         aIndex = i + 1;
                     }
